The matrix line form accepts a line whose maximum is below its minimum, both for the selection band and for the result amounts. Such a line is copied to the caller's row and handed on, although no amount can fall inside it.

Accept should refuse a reversed range, leave the caller's row alone, say in the status strip which pair is wrong and move to its maximum. Reversed pairs should also be marked when the form opens and whenever one of these fields is left. Equal limits stay valid, and an empty or zero maximum still means no upper limit.

Accept does two things in a row at present: it calls EndEdit on bindingSource1, then it calls CopyFromBindingSourceToRow to carry the bound copy over to DataRowPassed. Nothing between those two calls looks at the amounts. Whatever has been typed goes into the caller's row, and according to the comment at the top of the file that row then goes to the accept handler.

This matters because the four limits on the form are two pairs, and a pair only means something if its maximum is not below its minimum. If I enter a band minimum of 5000 and a band maximum of 1000, EndEdit commits both and the copy writes 5000 and 1000 into DataRowPassed. A band like that matches no amount at all, so the line is probably dead weight wherever the matrix is evaluated. A reversed result pair is arguably worse, because applying the minimum and the maximum in a different order would give a different result.

The form is the right place to catch this. It is where both halves of a pair are on screen together, and it already holds the edits in a private copy, so there is a natural point at which to stop: after EndEdit has settled the copy and before anything reaches the caller. MatrixEdit creates this form and hands it a row through DataRowPassed, and that keeps working as it does now. A check over there would come after the form has finished with the row, when the user can no longer correct the field easily.

With the check in place, 5000 and 1000 behave differently. EndEdit still commits them to the copy, MarkReversedRanges then finds that 1000 is less than 5000, and HandleAccept returns false before CopyFromBindingSourceToRow is reached. DataRowPassed keeps its earlier values. The status strip shows the caption of the maximum, the words "must not be less than" and the caption of the minimum, and focus goes to the maximum field. Returning false is what the form already does after it catches an exception and puts its message in StatusStripText, so I am reusing an outcome the base form must already cope with.

A pair such as 250 and 250 is not reversed. It describes a single amount, and as a result pair it fixes the outcome, so the comparison has to be strictly less than. A fresh line with zero in both places passes too, as it does now.

The delicate case is a maximum of zero. A minimum of 5000 with a maximum of 0 is reversed by plain arithmetic, but on a form of this kind a zero or empty maximum very probably stands for no upper limit, and refusing it would lock people out of lines they save today. I therefore treat a zero maximum as open. That reading still has to be checked against the code that evaluates the matrix; if zero turns out to be a real ceiling there, only the condition in IsReversed needs to change.

The minimum is not symmetrical. An empty minimum is no limit, so the pair cannot be reversed. A minimum of zero I take as an ordinary bound, which means that a minimum of 0 with a maximum of -10 is refused. That seems right for two stated limits, and anyone who wants a purely negative range can enter a negative minimum.

For the values themselves I prefer the bound copy to the controls. The copy is what would be written to the row, so checking it checks exactly what the caller would receive. It also saves me from assuming what type the Value property of MoneyEdit has. Each control's own "Value" binding already knows which field it is tied to, so GetBoundAmount asks the binding for the name and looks up the matching property on the binding source. A second list of column names would be one more thing to keep in step. Null and DBNull both come back as no amount, and a missing current item is handled the same way.

Checking only on Accept would be enough to protect the row, but it would leave the user to find a mistake at the last moment. An ErrorProvider lets the form show the problem next to the field. I subscribe to Validated on all four amount controls, because by then the binding should have pushed the new value into the copy, and leaving either half of a pair can make it wrong or right. Every pass looks at both pairs and sets or clears each mark, so correcting the minimum also clears the icon beside the maximum.

I deliberately do not use Validating with a cancelled event. That would trap the user in one field while the other half of the pair is still to be corrected: raising both limits from 100 and 200 to 500 and 900 starts with the minimum, and for a moment the pair is 500 and 200. A mark that appears and then goes away is harmless there; a refusal to leave the field is not. Blinking is switched off for the same reason.

A stored line may already be reversed, since nothing has prevented it so far. Load therefore runs the same pass as soon as the data source is assigned. It only marks the field and does not write to the status strip, since nothing has been refused yet. The user can still cancel out of such a line.

The status text needs a little care. After a refusal it would otherwise stay on screen although the icon has already gone. The rangeMessageShown flag records that the text in the strip is ours, and when a later Validated pass finds no reversed pair the text is cleared. Once Accept gets past the check the flag is reset, so a message from a failing handler is never wiped by someone simply tabbing between fields.

The provider is created in the constructor after InitializeComponent, with the components container as its owner, so it is disposed with that container and the designer's section stays as the designer wrote it. The comment on Cancel also needs rewording. A refused Accept has already ended the edits in the copy, so CancelEdit has nothing left to undo for those values, yet the caller's row has not received them and can be passed on as before.

Tests should pin down the refusal first: with 5000 and 1000 in a pair, HandleAccept returns false, the accept handler is not called and DataRowPassed keeps its old values. The same should hold for the result pair on its own. Beyond that I want 250 and 250 accepted, 5000 with a zero or empty maximum accepted, and a refused line that is corrected to 5000 and 9000 accepted on the second attempt. A cancel straight after a refusal should hand back the row without the typed amounts.

@@ -3,6 +3,11 @@
  * the form loads. The controls are bound to a copy made from that row, so the caller's row changes
  * only when Accept copies the bound values back. Accept and Cancel then hand DataRowPassed to the
  * matching caller-supplied handler.
+ *
+ * The selection band and the result amounts each have a minimum and a maximum. A range whose maximum
+ * lies below its minimum is marked beside the maximum, and Accept refuses it: the form stays as it
+ * is, DataRowPassed is not touched and no handler is called. An empty or zero maximum means that the
+ * range has no upper limit.
  */
 using System;
 using System.Data;
@@ -37,12 +42,44 @@
 		/// </summary>
 		public System.Data.DataRow DataRowPassed;
 		CommonService cService;
+		/// <summary>
+		/// Shows the mark beside the maximum of each reversed range.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider rangeErrorProvider;
+		/// <summary>
+		/// The ranges that are checked, in screen order.
+		/// </summary>
+		private AmountRange[] amountRanges;
+		/// <summary>
+		/// True while the status strip shows the message of a refused range.
+		/// </summary>
+		private bool rangeMessageShown = false;
+
 		public MatrixLineEdit()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The container disposes the provider together with the other components.
+			rangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			rangeErrorProvider.ContainerControl = this;
+			rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			amountRanges = new AmountRange[]
+			{
+				// Selection band
+				new AmountRange(moneyEdit1, moneyEdit2, label1.Text, label2.Text),
+				// Result amounts
+				new AmountRange(moneyEdit3, moneyEdit4, label5.Text, label6.Text)
+			};
+
+			foreach (AmountRange range in amountRanges)
+			{
+				range.MinimumEdit.Validated += new System.EventHandler(this.AmountEdit_Validated);
+				range.MaximumEdit.Validated += new System.EventHandler(this.AmountEdit_Validated);
+			}
 		}
 
 		/// <summary>
@@ -245,6 +282,8 @@
 		{
 			cService = ClientApplicationManager.Instance.Factory.GetCommonService();
 			bindingSource1.DataSource = VeldazoDR.CreateTableAndCloneRow(DataRowPassed);
+			// The row may already hold a reversed range, so it is marked before anything is typed.
+			MarkReversedRanges();
 
 			MatrixLineDR loDR = new MatrixLineDR(DataRowPassed);
 			// An Oid of zero or less marks an unsaved row, so the title shows NEW and no Oid
@@ -264,6 +303,17 @@
 			// DataRowPassed.
 			bindingSource1.EndEdit();
 
+			// A reversed range must not reach DataRowPassed, so this comes before the copy.
+			AmountRange reversedRange = MarkReversedRanges();
+			if (reversedRange != null)
+			{
+				StatusStripText = reversedRange.Message;
+				rangeMessageShown = true;
+				reversedRange.MaximumEdit.Focus();
+				return false;
+			}
+			rangeMessageShown = false;
+
 			VeldazoDR.CopyFromBindingSourceToRow(bindingSource1, this.DataRowPassed);
 
 			try
@@ -281,8 +331,9 @@
 
 		public override bool HandleCancel()
 		{
-			// Discards edits in the bound copy; DataRowPassed is left unchanged and is still
-			// passed to CancelHandler.
+			// Discards edits not yet ended in the bound copy. A refused Accept has already ended
+			// them there, but they never reached DataRowPassed, so that row is still passed to
+			// CancelHandler without them.
 			bindingSource1.CancelEdit();
 
 			try
@@ -297,5 +348,77 @@
 			}
 			return false;
 		}
+
+		private void AmountEdit_Validated(object sender, System.EventArgs e)
+		{
+			// Only the message of a refused range is cleared; any other status text stays.
+			if (MarkReversedRanges() == null && rangeMessageShown)
+			{
+				StatusStripText = "";
+				rangeMessageShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the maximum of each reversed range in the bound copy and clears the other marks.
+		/// Returns the first reversed range, or null when there is none.
+		/// </summary>
+		private AmountRange MarkReversedRanges()
+		{
+			AmountRange firstReversed = null;
+			foreach (AmountRange range in amountRanges)
+			{
+				bool reversed = IsReversed(range);
+				rangeErrorProvider.SetError(range.MaximumEdit, reversed ? range.Message : "");
+				if (reversed && firstReversed == null)
+					firstReversed = range;
+			}
+			return firstReversed;
+		}
+
+		private bool IsReversed(AmountRange range)
+		{
+			decimal? minimum = GetBoundAmount(range.MinimumEdit);
+			decimal? maximum = GetBoundAmount(range.MaximumEdit);
+
+			// An empty limit is no limit, and neither is a maximum of zero.
+			if (minimum == null || maximum == null || maximum.Value == 0)
+				return false;
+			return maximum.Value < minimum.Value;
+		}
+
+		/// <summary>
+		/// Reads the amount that the control is bound to from the bound copy; null when it is empty.
+		/// </summary>
+		private decimal? GetBoundAmount(MoneyEdit edit)
+		{
+			object current = bindingSource1.Current;
+			if (current == null)
+				return null;
+
+			string fieldName = edit.DataBindings["Value"].BindingMemberInfo.BindingField;
+			PropertyDescriptor field = bindingSource1.GetItemProperties(null).Find(fieldName, true);
+			object amount = field.GetValue(current);
+			if (amount == null || amount == DBNull.Value)
+				return null;
+			return Convert.ToDecimal(amount);
+		}
+
+		/// <summary>
+		/// A minimum and a maximum control that belong together.
+		/// </summary>
+		private class AmountRange
+		{
+			public readonly MoneyEdit MinimumEdit;
+			public readonly MoneyEdit MaximumEdit;
+			public readonly string Message;
+
+			public AmountRange(MoneyEdit minimumEdit, MoneyEdit maximumEdit, string minimumCaption, string maximumCaption)
+			{
+				MinimumEdit = minimumEdit;
+				MaximumEdit = maximumEdit;
+				Message = maximumCaption + " must not be less than " + minimumCaption + ".";
+			}
+		}
 	}
 }
